Message boxes can end up with the wrong owner, or fail to appear. If a dialog has opened a second dialog and that one is active, the message box attaches to the main window and leaves the dialog in use free to be clicked. If the service is used from a worker thread, it works with windows that belong to another thread, which WPF does not allow. A message box should belong to the active window however deeply it is nested, and should work from any thread, with the caller waiting for the answer. Calls from the UI thread should otherwise behave as today.

Two things decide whether a message box behaves well here: which window owns it and which thread shows it. The present code has a gap in both, and they meet in the same few lines, so I treat them as one piece of work on how the service places a box.

The ownership gap is in ActiveWindow. It takes OwnerWindow, looks through OwnedWindows for one whose IsActive is true, and falls back on OwnerWindow. OwnedWindows holds only the windows directly owned by that window. A dialog opened by another dialog is owned by the first dialog, so the lookup never reaches it and the fallback wins.

Take a main window that owns a settings dialog, which in turn owns a picker, with the picker active. Today the lookup checks the settings dialog, finds IsActive false, and yields the main window. The message box is then modal to the main window only, and the picker the user is working in stays enabled beside it. With a search that goes down through each owned window, the same state yields the picker, and the box is modal to the window in front.

The thread gap is in the Show overload that does the work. It calls Invoke on Dispatcher.CurrentDispatcher, which is the dispatcher of whichever thread is calling. On the UI thread that is the right one. On a worker it gives a dispatcher for the worker itself, so nothing moves, and the comment there says as much by requiring callers to own ActiveWindow already. For a service with no owner assigned, the OwnerWindow getter reads Application.Current.MainWindow, and WPF refuses that read from a foreign thread with an InvalidOperationException. The caller gets an exception in place of a message.

That case is easy to reach by accident. The IDE project creates services with no owner window, and message boxes are often how a failed background operation is reported. I have not established that any caller does this from a worker today; it would have to be checked. The service is still the sensible place to handle it, because it alone knows which window it will use.

The cure is to ask the window's side for the dispatcher. A private OwnerDispatcher takes the assigned owner's Dispatcher, or the application's when no owner is assigned. The Dispatcher property of a WPF object can be read from any thread, so picking it is safe on a worker. It has to look at m_OwnerWindow and not at the OwnerWindow property, since the property's fallback is the very read that fails off-thread. Always using the application's dispatcher would be simpler, but wrong for an owner window that runs on a UI thread of its own.

For the worker example with no owner assigned, the present lines run the lambda on the worker and fail at MainWindow. The new lines queue the work to the application's dispatcher, where MainWindow and the active-window search are both legal, and the chosen MessageBoxResult travels back through Invoke. For a caller already on the owner's thread, OwnerDispatcher and CurrentDispatcher are the same object and the priority is still DispatcherPriority.Background, so the timing there does not shift.

The search itself is a small recursive helper, FindActiveWindow. It returns the window it is given if that window is null or active, and otherwise tries each owned window in turn. ActiveWindow falls back on OwnerWindow when the search finds nothing, which keeps today's answer when the whole application is in the background. If the main window is null, the result is null and the box is shown without an owner, as it is now. WPF rejects circular ownership, so the recursion ends. I use FirstOrDefault where the current code uses SingleOrDefault: only one window on a thread can be active, so the uniqueness check buys nothing.

I also want the window resolved once per box. The present conditional reads ActiveWindow for the null test and again for the argument. Now that the lookup may walk a tree, a single local in ShowOwned is cheaper and guarantees that the window tested is the window used. Moving that choice into its own method also keeps the dispatch in Show short enough to read at a glance.

One consequence needs stating in the class documentation: a worker that calls Show now blocks until the user answers. It has to, because the method returns the user's choice. It also means the UI thread must not be waiting synchronously for that same worker, or the two will deadlock. The caption prefix is still applied before the hand-over, on the calling thread, so an overridden CaptionPrefix is read where it is read today.

Checks for this need real windows on an STA thread. One should open a main window, a dialog and a nested dialog, activate the innermost, and confirm it is the owner. Another should activate the main window and confirm that it is still chosen. A third should call Show from a worker, once with an owner assigned and once without, and confirm that the box appears on the owner's thread and the chosen button comes back. With neither an owner nor an Application, a call still fails on the null Application.Current, and I leave that alone.

@@ -11,6 +11,10 @@
     /// which window is "active" while the program is doing something.  Allows other code to easily
     /// static/dynamic MessageBoxes to be set up for unit testing.
     /// </summary>
+    /// <remarks>
+    /// Can be called from any thread. The calling thread is blocked until the user has answered, so
+    /// the thread of the owner window must not be waiting for the caller at that time.
+    /// </remarks>
     public class MessageBoxService : IMessageBoxService
     {
         #region Fields
@@ -30,12 +34,13 @@
         /// Get the <see cref="System.Windows.Window"/> that is determined to be active within 
         /// the owner window, falling back on the owner window if no children are active, and 
         /// if there is no owner window, falling back on <see cref="System.Windows.Application.MainWindow"/>.
+        /// Dialogs opened by other dialogs are considered as well, at any depth.
         /// </summary>
-        private Window ActiveWindow => OwnerWindow?.OwnedWindows.OfType<Window>().SingleOrDefault(window => window.IsActive)
-                                       ?? OwnerWindow;
+        private Window ActiveWindow => FindActiveWindow(OwnerWindow) ?? OwnerWindow;
 
         /// <summary>
-        /// Gets or sets the owner window for this <see cref="MessageBoxService"/>.
+        /// Gets or sets the owner window for this <see cref="MessageBoxService"/>. Message boxes are
+        /// shown on the thread that this window belongs to.
         /// </summary>
         public Window OwnerWindow
         {
@@ -45,9 +50,26 @@
             set => m_OwnerWindow = value;
         }
 
+        /// <summary>
+        /// Gets the dispatcher of the owner window. Reads the field, because the fallback in
+        /// <see cref="OwnerWindow"/> is only allowed on the thread of the application.
+        /// </summary>
+        private Dispatcher OwnerDispatcher => m_OwnerWindow?.Dispatcher ?? Application.Current.Dispatcher;
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Searches the given window and everything it owns, at any depth, for the active window.
+        /// Returns null if none of them is active.
+        /// </summary>
+        private static Window FindActiveWindow(Window window)
+        {
+            if (window == null || window.IsActive) { return window; }
+
+            return window.OwnedWindows.OfType<Window>().Select(FindActiveWindow).FirstOrDefault(active => active != null);
+        }
 
         /// <inheritdoc/>
         public MessageBoxResult Show(string message, string caption)
@@ -78,21 +100,25 @@
             // The prefix is joined with one space, e.g. "App" and "Error" give "App Error".
             if (!string.IsNullOrEmpty(CaptionPrefix)) { caption = $"{CaptionPrefix} {caption}"; }
 
-            // CurrentDispatcher belongs to the calling thread, so this does not move work to
-            // another thread. Callers must already own ActiveWindow. ActiveWindow is evaluated
-            // twice, once for the test and once as the owner.
-            return Dispatcher.CurrentDispatcher.Invoke(() => ActiveWindow != null
-                                                                 ? MessageBox.Show(ActiveWindow,
-                                                                                   message,
-                                                                                   caption,
-                                                                                   buttons,
-                                                                                   image,
-                                                                                   defaultButton)
-                                                                 : MessageBox.Show(message,
-                                                                                   caption,
-                                                                                   buttons,
-                                                                                   image,
-                                                                                   defaultButton), DispatcherPriority.Background);
+            // Windows may only be used on their own thread, so the work is moved to the owner's.
+            return OwnerDispatcher.Invoke(() => ShowOwned(message, caption, buttons, image, defaultButton),
+                                          DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows the message box over the active window. Must run on the owner window's thread.
+        /// </summary>
+        private MessageBoxResult ShowOwned(string message,
+                                           string caption,
+                                           MessageBoxButton buttons,
+                                           MessageBoxImage image,
+                                           MessageBoxResult defaultButton)
+        {
+            // Resolved once, so the window that is tested is also the one that owns the box.
+            Window owner = ActiveWindow;
+            return owner != null
+                       ? MessageBox.Show(owner, message, caption, buttons, image, defaultButton)
+                       : MessageBox.Show(message, caption, buttons, image, defaultButton);
         }
         #endregion Methods
     }
